Sending several optional module packets through one CipDownloadOptionalModulePacket can put bytes from the previous reply into the next request, including the module type the caller chose. Each request must carry zero reserved bytes and the type set by the caller, whatever came back before.

ReadBodyFromNet stores the first byte of the reply in reservedByte and the second in moduleType. BuildBodyForNet writes those same two fields into the request. So a reply does not only report on the packet just sent, it also changes what the object sends next. The reserved byte is meant to be zero on the way out, and the module type is the caller's choice, so neither should depend on what the other side answered.

Take an object with ModuleType set to 2 whose first reply begins with the bytes 5 and 1. Under the present lines reservedByte becomes 5 and moduleType becomes 1, so the next request on that object has 5 in its reserved position and 1 as its module type. With the reply bytes read but not stored, the next request has 0 and 2, the same as the first. If the reply happens to begin with 0 and 2, both versions send the same thing, which is why the fault can stay hidden.

I still have to consume both bytes, because the fields that follow in the reply are read from the same stream and would otherwise shift by two. Resetting the fields before each send would deal with the reserved byte, but it could not bring back the caller's module type without a second copy of it. Not taking the values at all is simpler. Making reservedByte readonly also lets the compiler refuse any later assignment from a reply. I leave the size and offset handling alone, since those are probably assigned afresh for every send.

One effect is noticeable: after a send, ModuleType reports the type that was set and no longer the one in the reply. The known caller creates the object, sends and looks only at the boolean result, so it should not be affected. Whether the base class cleanup allows an object to be reused still has to be checked. A test should feed a reply starting with 5 and 1 to an object set to type 2, build the body again, and expect zero reserved bytes, type 2 and a reader that has moved past both bytes.

@@ -31,7 +31,8 @@
         /// <summary>
         /// Reserved byte
         /// </summary>
-        private byte reservedByte;
+        /// <remarks>Zero in every request, as the cpu byte and as the reserved byte.</remarks>
+        private readonly byte reservedByte;
 
         /// <summary>
         /// Module Type
@@ -165,6 +166,7 @@
             bw.Write(reservedByte); //Reserved
 
             //Module Type
+            // This is always the type set on this instance, never one taken from a reply.
             bw.Write(moduleType);
 
             //take care when little endian calculator => use extension here
@@ -200,10 +202,13 @@
         {
             // The reply has one leading byte before the module type, one fewer than the request
             // writes.
-            reservedByte = br.ReadByte();
+            // It is only read past: storing it would put it into the next request.
+            br.ReadByte();
 
             //Module Type
-            moduleType = br.ReadByte();
+            // Also only read past, so that the next request keeps the type set through
+            // ModuleType.
+            br.ReadByte();
 
             //take care when little endian calculator => use extension here
             if (BitConverter.IsLittleEndian)
